The editor tests barely touch wiring and firing. Wires appear only as setup in the delete test, which never checks that they were made. Nothing shows that a chain of wires sets off every charge in turn, or that an unwired charge stays quiet. Nothing checks what a drag from open ground does in connecting mode, or that wires survive a switch back to laying. Nothing checks that a reset or a select-all delete leaves no live wires behind. These behaviours are central to a blasting editor, so they should be pinned down by tests.

The header of the test class says it covers laying, setting up and selecting charges, plus modes, views and cameras. Wiring and firing hardly appear. The only test that draws wires is DeleteRemovesTheSelectedChargesAndTheConnectionsToThem. It builds a chain in connecting mode with "drag 500 500 600 500" and "drag 600 500 700 500", deletes charge 1, and checks four things: two chargeText remain on the screen, "0: boom" shows in the log, "2: boom" does not, and every slot of charge 0's _connectedCharges is null. That test assumes the two drags produced wires but never says so. If the drags wired nothing, charge 2 would still not fire and the slots would still be null, so the test would pass for the wrong reason. My first job is to sharpen it.

I split its long setup call in two. After the drags I fetch the charges and assert that charge 1 is in charge 0's _connectedCharges and charge 2 is in charge 1's. Then the click on 600 500, the Delete and the frame run as before. Splitting one Game.Do into two with the same commands in the same order should not change what the game sees, so the later checks stay exactly as strict. This is also the grounded form of the wiring claim: the comment "charge 0 fires but its wire no longer reaches charge 2" already treats charge 1 as sitting on charge 0's wire.

The missing positive case is a full chain. Under the present tests, three charges wired 0 to 1 to 2 and fired with Space are never shown to produce all three booms. I add a test that lays the same three charges, draws the same two drags and checks the same two memberships. Then it runs "key Space", "frames 10" and requires "0: boom", "1: boom" and "2: boom" in that order in the log. Ten frames is the budget the delete test already gives the firing, so I keep it.

I compare the positions with IndexOf rather than three Contains calls. That way a chain firing backwards or all at once out of order would fail. The indices cannot be confused, because with three charges there is no "10: boom" whose tail reads as "0: boom". I pass the log as the message of Assert.True so a failure shows what actually fired.

The opposite case matters just as much. The first test asserts that the first charge laid is wired to the blaster, but nothing checks that the other charges are wired to nothing. I add a test that lays three charges with no drags, checks that every slot of every _connectedCharges is null, fires, and requires "0: boom" but neither "1: boom" nor "2: boom". In the first test I also add the null-slot check across all four laid charges. Laying should never wire charges to each other, and that test already holds the charges it lays. If _connectedCharges is an empty array rather than null slots, Assert.All over it still passes. The check is safe whichever way the array is sized.

Connecting mode has two meanings for a drag. The selection test shows that "drag 450 450 650 550" after Tab draws a rectangle and selects charges 0 and 1. The delete test shows that a drag from one charge onto another draws a wire. Nothing checks the cases in between. I add a test that lays charges at 500 500 and 600 500, which are world (0, 0) and (1, 0), and switches with Tab. It then drags from 450 450 to 550 550, which starts and ends on open ground and encloses only charge 0. It also drags from charge 0 at 500 500 to open ground at 800 500. After these, charge 0 should be highlighted and charge 1 not, and no _connectedCharges slot on either charge should hold anything. The second drag is the important one: a wire needs a charge at both ends. I use Game.Highlighted through charges.Select, the same way the selection test does.

Wires also have to survive a mode change. The Tab test switches to connecting mode and back with the zenvevo_toggleChargeMode button, and a click then lays a second charge. I add a test beside it that lays two charges, wires charge 0 to charge 1, presses the button, and lays a third charge at 700 500. Charge 0 must still hold charge 1. The new charge must hold nothing. Firing must set off "1: boom" through the surviving wire but not "2: boom". Until now no test fires after a switch back to laying.

Reset is the next gap. TheResetButtonClearsTheFieldAndTheToggleSlidesThePanelOutAndBack shows that the reset button empties the field and removes the blaster, since FindObjectOfType returns null. It does not show that the editor can start over. I add a test that lays two charges, presses reset, runs a frame and lays two more at 700 500 and 800 500. There must be exactly two charges afterwards, and the single blaster must be wired to the first of the new ones. After reset the grid sliders sit at their minimum of 0.1 m, going by the reset test's "gridTextX: 0.1 m". Screen 700 500 is world (2, 0) and snaps exactly, so the clicks land as they do with the default grid.

I deliberately do not check the boom indices after a reset. The numbering in the log might restart or might continue from the earlier charges, and nothing here tells me which. The blaster link is the meaningful fact either way.

The last gap is bulk deletion. The selection test shows Ctrl A selecting every charge, and the 2D camera test uses Ctrl A in laying mode. No test deletes everything at once. I add a test that lays two charges, wires them in connecting mode, selects all with Ctrl A, deletes and runs a frame. Then it fires with Space for ten frames. Game.Charges must be empty, no chargeText may remain on the screen, and the log must hold no "boom" at all. This is the strongest form of the claim that deletion takes wires with it: nothing is left to carry a signal. I do not assert whether the blaster survives, because nothing in the tests says what deleting its charge does to it.

I considered testing delays directly, for example a large delaySlider value holding back charge 1 beyond some frame count. The harness steps frames with no fixed time per frame that I can rely on here, and the slider's maximum is not fixed by any existing assertion. A frame-count bound would be fragile. Ordering in the log captures the same intent without depending on timing. I also leave wiring in the 3D view alone, since the 2D test says clicks there lay nothing and the 3D test turns the camera with the middle button held.

Finally, the class comment is updated to mention wiring and firing, so the header matches what the class now covers. Every new test uses what the file already calls: Game.Do with its click, drag, key, press, release, frames and screen commands, Game.Charges, Game.Texts, Game.Highlighted, the _connectedCharges and _connectedCharge fields, and xUnit asserts, plus Assert.True with a message. No existing check is loosened.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// The editor (ChargingV2): laying, setting up and selecting charges; modes, views and cameras. World (x, y) is screen (500 + 100 x, 500 + 100 y).
+// The editor (ChargingV2): laying, setting up, selecting, wiring and firing charges; modes, views and cameras. World (x, y) is screen (500 + 100 x, 500 + 100 y).
 public class EditorTests
 {
     public EditorTests() => Game.Start("ChargingV2");
@@ -20,6 +20,8 @@
         Assert.Equal(new[] { new Vector3(0.5f, 0f, 1f), new Vector3(1f, -2f, 1f), new Vector3(1.5f, -2f, 1f), new Vector3(2f, -2f, 1f) },
             charges.Select(c => c.transform.position));
         Assert.All(charges, c => Assert.Equal(90f, c._diameter));
+        // Laying wires no charge to another.
+        Assert.All(charges, c => Assert.All(c._connectedCharges, w => Assert.Null(w)));
         Assert.Contains("Can't spawn charge, Charge(Clone)  is in the position", log);
         Assert.Contains("Can't spawn charge, hit zenvevo_togglePreview", log);
         // The first charge laid is wired to the blaster.
@@ -44,8 +46,12 @@
     [Fact]
     public void DeleteRemovesTheSelectedChargesAndTheConnectionsToThem()
     {
-        Game.Do("click 500 500", "click 600 500", "click 700 500", "key Tab", "drag 500 500 600 500", "drag 600 500 700 500",
-            "click 600 500", "key Delete", "frames 1");
+        Game.Do("click 500 500", "click 600 500", "click 700 500", "key Tab", "drag 500 500 600 500", "drag 600 500 700 500");
+        zenvevo_ChargeNew[] charges = Game.Charges();
+        // Before the delete charge 0 is wired to charge 1 and charge 1 to charge 2.
+        Assert.Contains(charges[1], charges[0]._connectedCharges);
+        Assert.Contains(charges[2], charges[1]._connectedCharges);
+        Game.Do("click 600 500", "key Delete", "frames 1");
 
         // Charge 1 is gone, so charge 0 fires but its wire no longer reaches charge 2.
         string log = Game.Do("key Space", "frames 10", "screen");
@@ -54,6 +60,49 @@
         Assert.Contains("0: boom", log);
         Assert.DoesNotContain("2: boom", log);
         Assert.All(Game.Charges()[0]._connectedCharges, c => Assert.Null(c));
+    }
+
+    [Fact]
+    public void AChainOfWiresFiresEveryChargeInTurnFromTheBlaster()
+    {
+        Game.Do("click 500 500", "click 600 500", "click 700 500", "key Tab", "drag 500 500 600 500", "drag 600 500 700 500");
+        zenvevo_ChargeNew[] charges = Game.Charges();
+
+        // Dragging from one charge onto the next wires the first to the second.
+        Assert.Contains(charges[1], charges[0]._connectedCharges);
+        Assert.Contains(charges[2], charges[1]._connectedCharges);
+
+        string log = Game.Do("key Space", "frames 10");
+
+        // The blaster fires charge 0, which sets off charge 1 and then charge 2.
+        int first = log.IndexOf("0: boom"), second = log.IndexOf("1: boom"), third = log.IndexOf("2: boom");
+        Assert.True(first >= 0 && first < second && second < third, log);
+    }
+
+    [Fact]
+    public void WithoutWiresOnlyTheChargeOnTheBlasterFires()
+    {
+        Game.Do("click 500 500", "click 600 500", "click 700 500");
+        zenvevo_ChargeNew[] charges = Game.Charges();
+        Assert.All(charges, c => Assert.All(c._connectedCharges, w => Assert.Null(w)));
+
+        string log = Game.Do("key Space", "frames 10");
+
+        Assert.Contains("0: boom", log);
+        Assert.DoesNotContain("1: boom", log);
+        Assert.DoesNotContain("2: boom", log);
+    }
+
+    [Fact]
+    public void InConnectingModeADragNeedsAChargeAtBothEndsToLayAWire()
+    {
+        // The first drag runs over open ground around charge 0 and selects it; the second
+        // starts on charge 0 but ends on open ground.
+        Game.Do("click 500 500", "click 600 500", "key Tab", "drag 450 450 550 550", "drag 500 500 800 500");
+        zenvevo_ChargeNew[] charges = Game.Charges();
+
+        Assert.Equal(new[] { true, false }, charges.Select(Game.Highlighted));
+        Assert.All(charges, c => Assert.All(c._connectedCharges, w => Assert.Null(w)));
     }
 
     [Fact]
@@ -103,6 +152,18 @@
     }
 
     [Fact]
+    public void AfterAResetTheFirstChargeLaidIsWiredToANewBlaster()
+    {
+        // Reset sets the grid to 0.1 m, so screen 700 500 still lays at world (2, 0).
+        Game.Do("click 500 500", "click 600 500", "click resetButton", "frames 1", "click 700 500", "click 800 500");
+        zenvevo_ChargeNew[] charges = Game.Charges();
+
+        Assert.Equal(new[] { new Vector3(2f, 0f, 1f), new Vector3(3f, 0f, 1f) }, charges.Select(c => c.transform.position));
+        Assert.Same(charges[0], Assert.Single(Object.FindObjectsOfType<zenvevo_blasterNew>())._connectedCharge);
+        Assert.All(charges, c => Assert.All(c._connectedCharges, w => Assert.Null(w)));
+    }
+
+    [Fact]
     public void ClicksAndDragsSelectChargesAndASelectedChargeLoadsItsValuesIntoTheSliders()
     {
         Game.Do("click 500 500", "click 600 500", "click 700 500", "click 600 500", "slider diameterSlider 120");
@@ -133,6 +194,19 @@
     }
 
     [Fact]
+    public void SelectingAllAndDeletingLeavesNothingToFire()
+    {
+        Game.Do("click 500 500", "click 600 500", "key Tab", "drag 500 500 600 500",
+            "press LeftControl", "key A", "release LeftControl", "key Delete", "frames 1");
+
+        string log = Game.Do("key Space", "frames 10", "screen");
+
+        Assert.Empty(Game.Charges());
+        Assert.Empty(Game.Texts(log, "chargeText"));
+        Assert.DoesNotContain("boom", log);
+    }
+
+    [Fact]
     public void TabAndTheModeButtonSwitchBetweenLayingAndConnectingAndTheTextsFollow()
     {
         string screen = Game.Do("click 500 500", "key Tab", "screen");
@@ -146,6 +220,24 @@
         screen = Game.Do("click zenvevo_toggleChargeMode", "click 700 500", "screen");
         Assert.Equal(new[] { "Charging" }, Game.Texts(screen, "zenvevo_modeText"));
         Assert.Equal(2, Game.Charges().Length);
+    }
+
+    [Fact]
+    public void WiresSurviveTheSwitchBackToLayingAndStillFire()
+    {
+        Game.Do("click 500 500", "click 600 500", "key Tab", "drag 500 500 600 500", "click zenvevo_toggleChargeMode", "click 700 500");
+        zenvevo_ChargeNew[] charges = Game.Charges();
+
+        Assert.Equal(3, charges.Length);
+        Assert.Contains(charges[1], charges[0]._connectedCharges);
+        // The charge laid after the switch back is wired to nothing.
+        Assert.All(charges[2]._connectedCharges, w => Assert.Null(w));
+
+        string log = Game.Do("key Space", "frames 10");
+
+        Assert.Contains("0: boom", log);
+        Assert.Contains("1: boom", log);
+        Assert.DoesNotContain("2: boom", log);
     }
 
     [Fact]
